Each request-bearing packet in this file can only be created with a brand-new, empty request. A caller that already holds a prepared request, for example one it wants to send again after a reconnect or one built before the connection is ready, must create the packet and then overwrite its public data field. That takes two steps, and nothing stops data from ending up null. Every packet that carries a request should also be constructible directly from one, with the same opcode as today. A null request should leave a fresh default request in place. The existing parameterless constructors must behave exactly as they do now.

Every class here except HeatPacket follows the same shape. A public data field is initialised to a new proto request, and a parameterless constructor sets pktType to one opcode from Opcodes. Callers fill the request through data after construction, for example packet.data.cdkey = passTxt.text or pak.data.rolerId = roleUnit.role_id. That suits a request built field by field at the moment it is sent. It does not suit a request that already exists as an object.

The awkward case is a caller that holds a finished request: a LoginRequest kept for reconnecting, a CacheRequest kept alongside the cached packets, or any request prepared earlier and sent later. Today such a caller writes new RoleInfoPacket(), which allocates a RoleRequest that is thrown away at once, and then assigns the field with pak.data = prepared. The opcode and the payload are set in two separate statements. If prepared happens to be null, the packet now has data == null, which the serialiser is unlikely to accept. The field initialiser exists precisely to keep data from being null, and this path goes around it.

What I want is a second constructor on each of the twelve request-bearing classes. It takes that class's own request type, for example LoginMsg(LoginRequest request) and RoleInfoPacket(RoleRequest request). Each one chains to the existing parameterless constructor with : this(). The opcode is then still assigned in exactly one place per class, and the new constructor cannot drift to a different opcode. After chaining, the body replaces data with the supplied request only when it is not null. Otherwise the field initialiser's fresh request stays.

Here is an example of the difference. Take a RoleRequest named req with rolerId set to 1001. Today the caller writes new RoleInfoPacket() and then pak.data = req, giving pktType REQUEST_ROLE_INFO and data.rolerId 1001 after two statements. Under the new lines, new RoleInfoPacket(req) gives the same pktType, and data is that very req object with rolerId 1001, in one expression. With null, today's pattern leaves data null. new RoleInfoPacket(null) instead leaves data as a freshly constructed RoleRequest holding proto defaults, exactly what new RoleInfoPacket() gives.

I considered throwing on a null argument instead. The file has no using System and handles no errors anywhere, so an exception would be a new style for it. The invariant the file already expresses through its initialisers is "data is never null, and it starts from defaults". Falling back to that state keeps the invariant without introducing a new failure mode. A caller that passes null gets the same packet it would have got from the parameterless constructor, which is the least surprising result.

I also considered copying the supplied request into the existing data instance rather than adopting the reference. That would need a clone or merge call from the proto library, and nothing in these lines uses one. The request types also differ per class, so a field-by-field copy would need twelve hand-written bodies that have to follow the proto definitions. Adopting the reference is simpler and matches what pak.data = req does today. The consequence is that later changes to the caller's request object show up in the packet, because both point to the same instance. I will state that in the header comment's wording by saying the packet holds the request handed to it.

A shared generic base class, such as a packet parameterised by request type, would remove the repetition. It would have to change how data is declared, and it would touch BasePacket, which lives elsewhere and is probably used by the sending code in ways I would have to check. Other code reads data with its concrete type, as in packet.data.rsId, packet.data.nickname and changeAvatarPacket.data.headframe. Adding constructors beside the existing ones leaves every field, type and parameterless constructor exactly as it is, so all existing call sites compile and behave the same.

HeatPacket gets nothing new. It has no data field and carries only REQUEST_CONNECT, so there is no request to hand it. The header comment says that all classes except HeatPacket hold "a new proto request in data". That stops being true, so I am rewording it: the request is either a new one or the one handed to the constructor that takes the request type. The LoginMsg summary says the request is default-constructed and holds proto defaults until set. That is now true only of the parameterless constructor, so that sentence needs the same qualification.

Overload resolution stays unambiguous. Each class gains exactly one single-argument constructor, so new LoginMsg(null) resolves to it without a cast. The odd names remain untouched: GetHeadFramePacket takes a GetHeadframesRequest, and SaveGuideStepPacket still chains to the constructor that assigns REQUEST_SaveGuideStepRequest. I am deliberately not adding field-level constructors such as a cdkey string or a nickname string. The request-object form covers every class uniformly without guessing at field types that callers only show indirectly.

I will keep the formatting identical to the surrounding classes: four-space indentation, braces on their own lines, and the if body braced. The new constructor sits directly after the existing one in each class. Where two classes sit close together, the new constructors fall in neighbouring spots, but each still belongs to its own class body.

A test should pin down four things for at least one class, and ideally loop over all twelve. The supplied-request constructor sets the same pktType as the parameterless one. It stores the exact instance passed in, which is a reference-equality check. Passing null leaves a non-null data with default field values. The parameterless constructor still produces a non-null default request. A check that HeatPacket still constructs with REQUEST_CONNECT costs nothing and guards against accidental changes there.

Nothing on the wire changes. The opcodes and request types are the same, and whatever the serialiser reads from data has the same type as before, so servers and any saved cache data see identical packets.

@@ -1,7 +1,8 @@
 /*
  * Collects the account and role requests, from login and role creation through purchases, profile
  * changes and guide progress. Each class subclasses BasePacket and fixes its opcode in the
- * constructor. All of them except HeatPacket also hold a new proto request in data.
+ * constructor. All of them except HeatPacket also hold a proto request in data, either a new one
+ * or the one handed to the constructor that takes the request type.
  */
 using com.torlebex.xxjn.proto;
 
@@ -11,13 +12,21 @@
 public class LoginMsg : BasePacket
 {
     /// <summary>
-    /// The request is default-constructed, so its fields hold proto defaults until they are set on
-    /// data.
+    /// With the parameterless constructor the request is default-constructed, so its fields hold
+    /// proto defaults until they are set on data. Passing a request uses that instance instead; a
+    /// null request keeps the default one.
     /// </summary>
     public LoginRequest data = new LoginRequest();
     public LoginMsg()
     {
         pktType = Opcodes.REQUEST_LOGIN_MSG;
+    }
+    public LoginMsg(LoginRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
     }
 }
 /// <summary>
@@ -38,6 +47,13 @@
     {
         pktType = Opcodes.REQUEST_CREATE_ROLE;
     }
+    public CreateRolePacket(CreateRoleRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class RoleInfoPacket : BasePacket
 {
@@ -46,6 +62,13 @@
     {
         pktType = Opcodes.REQUEST_ROLE_INFO;
     }
+    public RoleInfoPacket(RoleRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class CachePacket : BasePacket
 {
@@ -54,6 +77,13 @@
     {
         pktType = Opcodes.REQUEST_CACHE;
     }
+    public CachePacket(CacheRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class BindingGoogleOrFBRequestPacket : BasePacket
 {
@@ -62,6 +92,13 @@
     {
         pktType = Opcodes.REQUEST_BINDINGGOOGLEORFB;
     }
+    public BindingGoogleOrFBRequestPacket(BindingGoogleOrFBRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class UseCdkeyPacket : BasePacket
 {
@@ -70,6 +107,13 @@
     {
         pktType = Opcodes.REQUEST_USECDKEY;
     }
+    public UseCdkeyPacket(UseCdkeyRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class BuyEnergyPacket : BasePacket
 {
@@ -78,6 +122,13 @@
     {
         pktType = Opcodes.REQUEST_BUYENERGY;
     }
+    public BuyEnergyPacket(BuyEnergyRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class BuyGoldPacket : BasePacket
 {
@@ -85,6 +136,13 @@
     public BuyGoldPacket()
     {
         pktType = Opcodes.REQUEST_BUYGOLD;
+    }
+    public BuyGoldPacket(BuyGoldRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
     }
 }
 /// <summary>
@@ -98,6 +156,13 @@
     {
         pktType = Opcodes.REQUEST_HEADFRAME;
     }
+    public GetHeadFramePacket(GetHeadframesRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class ChangeNamePacket : BasePacket
 {
@@ -106,6 +171,13 @@
     {
         pktType = Opcodes.REQUEST_CHANGENAME;
     }
+    public ChangeNamePacket(ChangeNameRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
 }
 public class ChangeAvatarPacket : BasePacket
 {
@@ -113,6 +185,13 @@
     public ChangeAvatarPacket()
     {
         pktType = Opcodes.REQUEST_CHANGEAVATAR;
+    }
+    public ChangeAvatarPacket(ChangeAvatarRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
     }
 }
 /// <summary>
@@ -126,4 +205,11 @@
     {
         pktType = Opcodes.REQUEST_SaveGuideStepRequest;
     }
-}
+    public SaveGuideStepPacket(SaveGuideStepRequest request) : this()
+    {
+        if (request != null)
+        {
+            data = request;
+        }
+    }
+}
